Every word the arena view shows the player is typed inline wherever it is used. The "in battle" and "pick a hero" messages are copied between the ranked and free match handlers. The idle button captions live in the refresh code, while the help text repeats the button names in its own wording. The help text itself is a single line hundreds of characters long that nobody can proofread.

All of this view's wording should live in one readable place, and the help text should be laid out line by line. Everything on screen must stay exactly as it is today.

This view's job is almost entirely presentation. It switches between the check, registration and arena panels, fills the arena message, and flips the two match buttons between their idle and busy captions. Every caption, toast and dialog text is a string literal in the method that shows it. "正在对战中" and "请选择英雄加入队伍" each appear twice, once in OnClickBtn and once in OnClickFreePk. "确定" is passed to Alert.Instance.Show from three places. The idle captions "匹配对手" and "自由切磋" are restored in UpdateView, and the busy captions "正在匹配..." and "正在查找..." are set in the click handlers. A change to either pair has to be made in two methods that sit far apart.

The help text in OnClickHelp is the worst case. It is one literal holding five numbered rules, a rank ladder with seven colour tags, and line breaks embedded as escape sequences. Checking that a color tag is closed or a rank is not skipped means scrolling sideways through one line. The text also tells the player to "点击匹配对手" and "点击自由切磋", which are the captions that UpdateView writes onto the buttons. Nothing ties the two together, so renaming a button would leave the help pointing at a button that no longer exists.

I want a single block of constants next to the existing FLAG and FREE, holding every user-facing string this view uses. I keep the naming style of those two, uppercase with underscores, and add a TXT_ prefix so the wording stands apart from the request tags. The class already uses private consts for FLAG and FREE, so this fits the file and needs nothing new from outside.

I considered building the arena message through a string builder or a single Format call. That would change how msg is assembled, and the refresh comment already describes it as rebuilt from scratch on each call. I also considered moving the texts into a data table or a resource file. That would touch loading and saved data, which is far more than this view needs. The constants are compile-time values, so none of the output can differ at run time.

The help text becomes one const assembled from literals joined with +, one piece per visual line. I break after each embedded newline, so every source line matches one line the player sees. The rank ladder's colour groups that wrap onto a second line, such as the platinum, diamond and master rows, then show that wrap plainly. Two pieces reference TXT_PK_BTN and TXT_FREE_BTN instead of repeating the button names. Concatenating consts still yields a const, so HelpTip.Instance.Show receives the same string object as before. The word 自由切磋 in "4.自由切磋功能" names the feature, not the button, so I leave it literal.

Season and reward lines already use string.Format with a {0} placeholder. I keep the placeholder inside the constants TXT_SEASON and TXT_REWARD_INFO. The season line's trailing newline is appended at the call, because the newline belongs to how msg is laid out, not to the phrase. For season 3, the present code gives "第{0}赛季\n" formatted to "第3赛季\n". The new code formats TXT_SEASON + "\n", the same pattern, and also gives "第3赛季\n". The title line becomes TXT_TITLE + "\n", which is "竞技场\n" as before. The star-limit note becomes "\n" + TXT_STAR_LIMIT, which is "\n今日升星已达上限", unchanged.

OnTimer writes "领取奖励" whenever RewardTime is zero or less. That becomes TXT_REWARD_BTN, and the countdown branch using TimerModel.TimeHHMM is untouched. For a reward level that PkModel.PkLvGem maps to some number n, rewardTxt reads "当前段位可领取n钻石奖励" before and after. The confirmation dialog in OnClickGift keeps its wording, its "确定" and "取消" buttons, and the handler it subscribes to Event_OnClickOk. Only the literals move.

In the two match handlers nothing about the checks changes. The order stays season open, not in a running scene 300, at least one hero, registered. The free match still checks for an empty name and for the player's own name. The early returns and the disabling of both buttons stay the same. Only the message arguments and the busy captions switch to constants. For example, a player with no hero who presses free match still gets the toast "请选择英雄加入队伍" and no request goes out. A player who types their own name still gets "不可以自己打自己哦".

One edge is the null third argument passed to Alert.Instance.Show for the "not started" and "register first" alerts. It stays null, so those dialogs remain single-button. Another is that FLAG and FREE are sent to the server as request tags and compared in ErrorHandler and LoadHtml. I leave them exactly as they are and keep them separate from the display texts. Display wording must never be confused with the protocol tags.

I must also make sure no other comment becomes false. The comment on OnClickLink talks only about interactable state, and the comment on the busy lock in OnClickBtn talks about what triggers UpdateView. Neither mentions text, so both stay as they are. I add a short comment above the new block. It says the wording is collected there and that the help text refers to the button captions, so a later editor knows changing one changes the other.

A test for this should pin the help string character for character against the current literal. Splitting a long line by hand is exactly where a dropped "→" or a missing "\n" slips in, and the compiler will not notice. It should also assert that the ranked and free busy captions, the idle captions after UpdateView, and the season line for a fixed season number equal today's values. That way the regrouping is known to be invisible to players.

Nothing outside this class reads these strings. The constants are private like FLAG and FREE, and every public method keeps its name and signature. The scene wiring of linkbtn, pkbtn, freebtn and the labels is unaffected.

@@ -36,6 +36,43 @@
     const string FLAG = "pk";
     const string FREE = "free";
 
+    // All wording shown by this view lives here. The help text refers to the button captions
+    // through TXT_PK_BTN and TXT_FREE_BTN, so renaming a button updates the help as well.
+    const string TXT_TITLE = "竞技场";
+    const string TXT_SEASON = "第{0}赛季";
+    const string TXT_STAR_LIMIT = "今日升星已达上限";
+    const string TXT_PK_BTN = "匹配对手";
+    const string TXT_PK_BUSY = "正在匹配...";
+    const string TXT_FREE_BTN = "自由切磋";
+    const string TXT_FREE_BUSY = "正在查找...";
+    const string TXT_REWARD_BTN = "领取奖励";
+    const string TXT_REWARD_INFO = "当前段位可领取{0}钻石奖励";
+    const string TXT_REWARD_CONFIRM = "每2天才可领取一次奖励，您的竞技场次数尚未用完，是否要领取奖励？";
+    const string TXT_OK = "确定";
+    const string TXT_CANCEL = "取消";
+    const string TXT_NOT_OPEN = "竞技场活动未开始";
+    const string TXT_IN_BATTLE = "正在对战中";
+    const string TXT_NO_HERO = "请选择英雄加入队伍";
+    const string TXT_NEED_REG = "注册后才可以参与竞技场";
+    const string TXT_NO_NAME = "请输入对手的昵称";
+    const string TXT_SELF = "不可以自己打自己哦";
+    const string TXT_HELP_TITLE = "竞技场说明";
+    const string TXT_HELP =
+        "1.竞技场需要连接网络才能参与。\n" +
+        "2.点击" + TXT_PK_BTN + "，对战胜利升1星，失败降1星。\n" +
+        "3.段位提升到铂金之后，限制每天最多提升10星。\n" +
+        "4.自由切磋功能，输入好友的昵称点击" + TXT_FREE_BTN + "可以跟你的好友对战。\n" +
+        "5.竞技场段位由低至高：\n" +
+        "<color='#ffffff'>青铜III段→青铜II段→青铜I段→</color>\n" +
+        "<color='#00ff00'>白银III段→白银II段→白银I段→</color>\n" +
+        "<color='#00a2ff'>黄金IV段→黄金III段→黄金II段→黄金I段→</color>\n" +
+        "<color='#ff00ff'>铂金V段→铂金IV段→铂金III段→铂金II段→\n" +
+        "铂金I段→</color>\n" +
+        "<color='#ffba00'>钻石V段→钻石IV段→钻石III段→钻石II段→\n" +
+        "钻石I段→</color>\n" +
+        "<color='#ffff00'>大师V段→大师IV段→大师III段→大师II段→\n" +
+        "大师I段→</color><color='#ff0000'>至尊</color>";
+
     /// <summary>
     /// Subscribe first, then draw, then connect, so the result of the connect request updates a
     /// view that is already listening.
@@ -82,7 +119,7 @@
         if( reward_time <= 0)
         {
             this.rewardBtn.interactable = true;
-            this.rewardLable.text = "领取奖励";
+            this.rewardLable.text = TXT_REWARD_BTN;
         }
         else
         {
@@ -172,8 +209,8 @@
                     Server.Instance.PkScore();
                 }
                 int pkLevel = Singleton<PkModel>.Instance.pkLevel;
-                this.msg.text = "竞技场\n";
-                this.msg.text += string.Format("第{0}赛季\n",Singleton<PkModel>.Instance.season);
+                this.msg.text = TXT_TITLE + "\n";
+                this.msg.text += string.Format(TXT_SEASON + "\n",Singleton<PkModel>.Instance.season);
                 this.msg.text += Config.username + "\n";
                 this.msg.text += "<color='" + ColorUtil.PkLvColor(pkLevel) + "'>" + Singleton<Data_PkLevel>.Instance.Get(pkLevel) + "</color>";
 
@@ -181,15 +218,15 @@
                 // buttons stay enabled.
                 if(Singleton<PkModel>.Instance.pkNum >= Singleton<PkModel>.Instance.MaxNum)
                 {
-                    this.msg.text += "\n今日升星已达上限";
+                    this.msg.text += "\n" + TXT_STAR_LIMIT;
                 }
                 this.pkbtn.interactable = true;
-                this.pbtnLable.text = "匹配对手";
+                this.pbtnLable.text = TXT_PK_BTN;
                 this.freebtn.interactable = true;
-                this.fbtnLable.text = "自由切磋";
+                this.fbtnLable.text = TXT_FREE_BTN;
 
                 //钻石奖励
-                this.rewardTxt.text = string.Format("当前段位可领取{0}钻石奖励", PkModel.PkLvGem(pkLevel));
+                this.rewardTxt.text = string.Format(TXT_REWARD_INFO, PkModel.PkLvGem(pkLevel));
             }
         }
         else
@@ -213,7 +250,7 @@
             Alert.Instance.Event_OnClickOk += ()=>{
                 Singleton<PkModel>.Instance.GetReward();
             };
-            Alert.Instance.Show("每2天才可领取一次奖励，您的竞技场次数尚未用完，是否要领取奖励？", "确定", "取消");
+            Alert.Instance.Show(TXT_REWARD_CONFIRM, TXT_OK, TXT_CANCEL);
         }
         else
         {
@@ -241,33 +278,33 @@
     {
         if(Server.PkState == 0)
         {
-            Alert.Instance.Show("竞技场活动未开始", "确定", null);
+            Alert.Instance.Show(TXT_NOT_OPEN, TXT_OK, null);
             return;
         }
 
         // Only a running scene with id 300 blocks a new match; scene 301 does not.
         if (Singleton<AdventureModel>.Instance.scene != null&& Singleton<AdventureModel>.Instance.state != AdventureState.stop && Singleton<AdventureModel>.Instance.scene.basic.id == 300)
         {
-            MessageModel.Show("正在对战中");
+            MessageModel.Show(TXT_IN_BATTLE);
             return;
         }
 
         if (Singleton<AdventureModel>.Instance.HeroNum() == 0)
         {
-            MessageModel.Show("请选择英雄加入队伍");
+            MessageModel.Show(TXT_NO_HERO);
             return;
         }
 
         if (Config.serverKey == "" || Config.username == "")
         {
-            Alert.Instance.Show("注册后才可以参与竞技场", "确定", null);
+            Alert.Instance.Show(TXT_NEED_REG, TXT_OK, null);
             return;
         }
         // The buttons stay locked until a PK_OK, a tagged error, or a loaded team triggers
         // UpdateView.
         this.pkbtn.interactable = false;
         this.freebtn.interactable = false;
-        this.pbtnLable.text = "正在匹配...";
+        this.pbtnLable.text = TXT_PK_BUSY;
         Server.Instance.Pk(FLAG, Singleton<SaveDataModel>.Instance.SaveTeam());
     }
 
@@ -275,13 +312,13 @@
     {
         if (Singleton<AdventureModel>.Instance.scene != null && Singleton<AdventureModel>.Instance.state != AdventureState.stop && Singleton<AdventureModel>.Instance.scene.basic.id == 300)
         {
-            MessageModel.Show("正在对战中");
+            MessageModel.Show(TXT_IN_BATTLE);
             return;
         }
 
         if (Singleton<AdventureModel>.Instance.HeroNum() == 0)
         {
-            MessageModel.Show("请选择英雄加入队伍");
+            MessageModel.Show(TXT_NO_HERO);
             return;
         }
 
@@ -291,19 +328,19 @@
 
         if (username == "")
         {
-            MessageModel.Show("请输入对手的昵称");
+            MessageModel.Show(TXT_NO_NAME);
             return;
         }
 
         if (username == Config.username)
         {
-            MessageModel.Show("不可以自己打自己哦");
+            MessageModel.Show(TXT_SELF);
             return;
         }
 
         this.pkbtn.interactable = false;
         this.freebtn.interactable = false;
-        this.fbtnLable.text = "正在查找...";
+        this.fbtnLable.text = TXT_FREE_BUSY;
         Server.Instance.PkFree(FREE, username, Singleton<SaveDataModel>.Instance.SaveTeam());
     }
 
@@ -331,7 +368,7 @@
 
     public void OnClickHelp()
     {
-        HelpTip.Instance.Show("竞技场说明", "1.竞技场需要连接网络才能参与。\n2.点击匹配对手，对战胜利升1星，失败降1星。\n3.段位提升到铂金之后，限制每天最多提升10星。\n4.自由切磋功能，输入好友的昵称点击自由切磋可以跟你的好友对战。\n5.竞技场段位由低至高：\n<color='#ffffff'>青铜III段→青铜II段→青铜I段→</color>\n<color='#00ff00'>白银III段→白银II段→白银I段→</color>\n<color='#00a2ff'>黄金IV段→黄金III段→黄金II段→黄金I段→</color>\n<color='#ff00ff'>铂金V段→铂金IV段→铂金III段→铂金II段→\n铂金I段→</color>\n<color='#ffba00'>钻石V段→钻石IV段→钻石III段→钻石II段→\n钻石I段→</color>\n<color='#ffff00'>大师V段→大师IV段→大师III段→大师II段→\n大师I段→</color><color='#ff0000'>至尊</color>");
+        HelpTip.Instance.Show(TXT_HELP_TITLE, TXT_HELP);
     }
 
 }
